When AV90CMAgeHra21 is empty, its two step buttons leave it empty, so the time has to be typed in full. Pressing either button should give the empty field the time in AV89CMAgeHra20, ready to be stepped from there. Filled fields must step as before.

Both E113VU52 and E114VU52 put their stepping behind a test that AV90CMAgeHra21 differs from DateTime.MinValue. That guard is sensible, because the code under it reads a time out of the field and an empty field has none to offer. The consequence is that an empty field gets nothing from either button. With AV89CMAgeHra20 at 20:15 and AV90CMAgeHra21 empty, a press in either direction leaves AV90CMAgeHra21 empty.

The preceding field is the natural starting point, since a user filling these in sequence probably wants a time close to it. I copy the value as it stands and do not step it in the same press. Copying and then falling into the step would give 20:16 from one button and 20:14 from the other, so the first press would never show the time it started from. A fixed starting time would be simpler, but any constant would be my guess. With the new branch both buttons give 20:15, and the next press steps from there in its own direction.

The copy happens only when AV90CMAgeHra21 is empty and AV89CMAgeHra20 is not. If both are empty, neither condition holds and the field stays empty, as it does now. If AV90CMAgeHra21 already has a time, the old test still leads into the same stepping block. The copy also has to reach edtavCmagehra21, otherwise the variable and the control would disagree. The direction flag is left alone, because nothing is being added or subtracted. One point still has to be checked: a midnight time may compare equal to DateTime.MinValue, in which case it counts as empty and would now be replaced.

The action dispatch calls both handlers without arguments, and that stays valid. A test should cover both buttons with only AV90CMAgeHra21 empty, with both fields empty, and with AV90CMAgeHra21 filled, checking the variable and the control each time.

@@ -688,14 +688,21 @@
 		}
 
 		/// <summary>
-		/// Adds one to AV90CMAgeHra21 and refreshes edtavCmagehra21.
+		/// Adds one to AV90CMAgeHra21 and refreshes edtavCmagehra21. When the field is empty it
+		/// takes the time of AV89CMAgeHra20 instead.
 		/// </summary>
 		protected void E113VU52( )
 		{
 			eventLevelContext();
 			while ( true )
 			{
-				if ( ! (DateTime.MinValue==AV90CMAgeHra21) )
+				if ( (DateTime.MinValue==AV90CMAgeHra21) && ! (DateTime.MinValue==AV89CMAgeHra20) )
+				{
+					// The first press only copies the time. The next press steps from it.
+					AV90CMAgeHra21 = AV89CMAgeHra20;
+					edtavCmagehra21.setValue( AV90CMAgeHra21);
+				}
+				else if ( ! (DateTime.MinValue==AV90CMAgeHra21) )
 				{
 					AV129Subtrair = "N";
 					AV125CharAux = StringUtil.Substring( StringUtil.Trim( context.localUtil.TToC( AV90CMAgeHra21, 0, 5, 0, 3, "/", ":", " ")), 12, 5);
@@ -740,15 +747,21 @@
 		}
 
 		/// <summary>
-		/// Subtracts one from AV90CMAgeHra21, with the flag set to "S". This is the last handler of
-		/// the group.
+		/// Subtracts one from AV90CMAgeHra21, with the flag set to "S". When the field is empty it
+		/// takes the time of AV89CMAgeHra20 instead. This is the last handler of the group.
 		/// </summary>
 		protected void E114VU52( )
 		{
 			eventLevelContext();
 			while ( true )
 			{
-				if ( ! (DateTime.MinValue==AV90CMAgeHra21) )
+				if ( (DateTime.MinValue==AV90CMAgeHra21) && ! (DateTime.MinValue==AV89CMAgeHra20) )
+				{
+					// Same starting time as in the increment handler, with nothing subtracted yet.
+					AV90CMAgeHra21 = AV89CMAgeHra20;
+					edtavCmagehra21.setValue( AV90CMAgeHra21);
+				}
+				else if ( ! (DateTime.MinValue==AV90CMAgeHra21) )
 				{
 					AV129Subtrair = "S";
 					AV125CharAux = StringUtil.Substring( StringUtil.Trim( context.localUtil.TToC( AV90CMAgeHra21, 0, 5, 0, 3, "/", ":", " ")), 12, 5);
